The cancel test in the progress database tests does not clear its data source before it starts, unlike the add/update/delete test, and it leaves its rows behind. On a database that already holds ds2 rows, the cancel scenario is not exercised against fresh transactions. The test also never checks that canceling the newer transaction leaves the earlier completed one intact. It should start clean, pin that down, and clean up after itself.

CanceledTransactionIsNotOverwrittenAndNewestIsCurrent writes straight into "ds2". It records transaction 11 as completed, pauses, records 12 as Canceled, and then sends a late update of 60 "still pushing" for 12. It then asserts that the current transaction is 12, still Canceled, with "Canceled by user." as its description. The sibling test for "ds1" starts by calling DeleteDataTransaction, and its comment explains why: the tests share one database. The cancel test has no such step, so the state it starts from is whatever the database already holds.

This matters because of what the test claims to check. Suppose rows for 11 and 12 are left from an earlier run, for example when the fixture could not delete the file. Then AddOrUpdateDataTransaction(12, "ds2", Canceled, ...) is an update of a row that is already Canceled, not a fresh transaction being canceled. The old start time of 12 is kept, so "newest is current" also rests on stale timestamps. Every assertion can still pass while the described scenario, a new transaction canceled and then hit by a late update, never happens. The test also never deletes its rows, so it leaves that same problem for any later test that uses "ds2".

I want the test to work like its sibling. It should call DeleteDataTransaction("ds2") first, with a comment saying why, so that 11 and 12 are inserted by this test. At the end it should delete "ds2" and assert that GetCurrentDataTransaction("ds2") returns null, as the first test does for "ds1". That null check after the delete is what makes me trust the call removes the data source's transactions. It probably removes all of them, not just the current one, but that still has to be checked in DataTransactionLogic.

There is a second gap, and it belongs to the same bug class. The test only looks at the current transaction. A cancel or a late update that wrongly touched other rows of the same data source would go unnoticed. GetCurrentDataTransaction only returns the newest row, so I read transaction 11 through a second DatasyncContext, the same way the first test reads transaction 1 with Transactions.Single on TransactionId. I assert that it is still Success, still "first", and still has an EndTime. I do not assert anything about the EndTime of the canceled transaction, because nothing shown says whether a cancel sets it.

Two example runs. On a fresh "ds2" both the present test and the new one insert 11 (100, "first", completed) and 12 (Canceled). After the late update, current is 12, Canceled, "Canceled by user.". The new test also reads 11 as Success with "first". With leftover rows, the present test updates existing rows and passes without exercising an insert. The new test deletes first, inserts both rows again, and afterwards leaves "ds2" empty, so the current transaction for "ds2" is null. No assertion is loosened, and the "unknown" check stays where it is.

@@ -84,6 +84,9 @@
         [Fact]
         public void CanceledTransactionIsNotOverwrittenAndNewestIsCurrent()
         {
+            // Clears what an earlier run or other tests may have left for ds2, so that 11 and 12
+            // are inserted here rather than updated from stale rows.
+            DataTransactionLogic.DeleteDataTransaction("ds2");
             DataTransactionLogic.AddOrUpdateDataTransaction(11, "ds2", 100, "first", true);
             // The pause makes transaction 12 start measurably later than 11, because the current
             // transaction is taken to be the newest one.
@@ -98,6 +101,18 @@
             Assert.Equal(TransactionProgressStatus.Canceled, current.GetProgressStatus);
             Assert.Equal("Canceled by user.", current.ProgressDescription);
             Assert.Null(DataTransactionLogic.GetCurrentDataTransaction("unknown"));
+
+            // Canceling 12 and the late update to it leave the completed transaction 11 as it was.
+            using (var other = new DatasyncContext())
+            {
+                DataTransaction first = other.Transactions.Single(x => x.TransactionId == 11);
+                Assert.Equal(TransactionProgressStatus.Success, first.GetProgressStatus);
+                Assert.Equal("first", first.ProgressDescription);
+                Assert.NotNull(first.EndTime);
+            }
+
+            DataTransactionLogic.DeleteDataTransaction("ds2");
+            Assert.Null(DataTransactionLogic.GetCurrentDataTransaction("ds2"));
         }
     }
 }
